Template dynamic fields carry their pour rules, but nothing in these classes tells which rules take a given field as a parent. Code reacting to a changed field value must search the parent lists itself. Let callers ask for the dependent rules directly, leaving the existing data unchanged.

TemplateDynamicFields and WebFormLogicRule are plain data holders: the members around Tables and Validate are public fields with no behaviour. A rule records its parents in ParentFields, an array of field Ids, so the dependency runs from child to parent. The useful question usually runs the other way: the value of field 12 changes, so which rules have to be evaluated again? Today a caller has to loop over Rules and then over each ParentFields. The handler that works with these rules already indexes ParentFields by hand for a check of its own.

I split the answer along the data. The rule knows its own parents, so it gets DependsOn; the template container owns the rule list, so it gets GetRulesDependingOn, which filters with that test. A precomputed child list stored on each rule would be another option, but it would add a field to a serializable class and would have to be kept in step with ParentFields. Methods add no serialized field, and Array.IndexOf and Array.FindAll need nothing beyond System.

Both arrays are public fields that may never be assigned. A rule with no ParentFields depends on nothing, so DependsOn returns false; a container with no Rules gives an empty array, which matches the handler returning new WebFormLogicRule[0] when it has no rules. Only direct parents count: if 30 depends on 20 and 20 on 12, asking for 12 yields the rule for 20 alone. A caller that wants the whole chain can repeat the question with each returned FieldId. A null element inside Rules is not tolerated, and I see no reason for one to be there.

Take Rules with one rule for field 20 with ParentFields { 12 } and one for field 30 with ParentFields { 12, 20 }. At present there is no member to ask. With the new methods, 12 returns both rules in their stored order, 20 returns only the rule for 30, and 99 returns an empty array. A test should pin those three results plus the two unassigned-array cases.

@@ -106,6 +106,16 @@
         /// External table info.
         /// </summary>
         public WebExtTable[] Tables;
+
+        /// <summary>
+        /// Gets the pour rules which have the specified field as a direct parent.
+        /// </summary>
+        /// <param name="fieldId">Parent field Id.</param>
+        /// <returns>Dependent rules in their stored order, or an empty array if there are none.</returns>
+        public WebFormLogicRule[] GetRulesDependingOn(int fieldId)
+        {
+            return Rules == null ? new WebFormLogicRule[0] : Array.FindAll(Rules, rule => rule.DependsOn(fieldId));
+        }
     }
 
     /// <summary>
@@ -210,6 +220,16 @@
         /// Gets or sets a value indicating whether it validates the value or not.
         /// </summary>
         public bool Validate;
+
+        /// <summary>
+        /// Determines whether the specified field is a direct parent of this rule.
+        /// </summary>
+        /// <param name="fieldId">Parent field Id.</param>
+        /// <returns>True if the field is in the parent field Id list; otherwise false.</returns>
+        public bool DependsOn(int fieldId)
+        {
+            return ParentFields != null && Array.IndexOf(ParentFields, fieldId) >= 0;
+        }
     }
 
     /// <summary>
